The mock logger accepts writes to its soil, analog and digital channel settings and reports success, but the next read still gives the built-in values. Settings that were written should read back as written, so that configuration screens and tests can follow a full save and reload.

DoWriteCharacteristic passes every write to the OnWritingToDevice hook and returns true, but the only thing it keeps is lastReadTimeStamp, for the log characteristic. On the read side, the AF06 characteristic builds a new ble_af_aquaflexconfig_t with soiltype 0x01 each time. Nothing connects the two, so a settings write looks successful and then vanishes. That makes it impossible to tell a working save from a broken one by reading the settings back from this mock.

I keep the raw bytes per characteristic and return them ahead of the built-in values. The alternative is to parse each write into its config type and hold four typed fields, but that ties the mock to each layout and buys nothing, because a read has to hand back bytes anyway. I assume callers write the same layout that they read, which still has to be checked. Storage is limited to the four channel characteristics, AF06 to AF09. System configuration, AF05, stays out because it carries the device clock, and a stored copy would freeze the time.

Take a write of an array whose only byte is 0x02 to AF06. Today it returns true, and the following read is still built from soiltype 0x01. With the change the read returns that single byte 0x02. An AF06 read with no earlier write still reaches the soiltype 0x01 branch, so untouched loggers keep their defaults. A null value on a channel characteristic is still accepted and simply not stored.

I copy the array both when storing and when returning, so a caller that reuses its buffer cannot alter the mock's settings. An app helper holds the mock manager in a static field, so written settings probably last until the app restarts, much as a real logger would keep them. Tests should pin down the round trip for each of the four characteristics, the default before any write, that writing one channel leaves the others alone, and that changing the buffer afterwards has no effect. The comment on WriteCharacteristic calls the log cursor the only stored effect, so it needs correcting too.

@@ -153,7 +153,7 @@
 		}
 	
 		/// <summary>
-		/// Always reports success; the only stored effect is the log cursor set below.
+		/// Always reports success; only the log cursor and the channel configurations are stored.
 		/// </summary>
 		public override bool WriteCharacteristic(string uuid, byte[] value)
 		{
@@ -181,9 +181,25 @@
 				UInt32 timestamp = (UInt32)(value[0] | (value[1]<<8) | (value[2]<<16) | (value[3]<<24));
 				lastReadTimeStamp = timestamp;
 			}
+			if (value != null && _channelConfigUuids.Contains(uuid))
+			{
+				_writtenConfigs[uuid] = (byte[])value.Clone();
+			}
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Soil, analog and digital channel configurations, which read back as last written. System
+		/// configuration (AF05) is left out because it carries the device clock.
+		/// </summary>
+		private static readonly string[] _channelConfigUuids = {
+			"0000AF06-5151-efde-1523-785feabcd123",
+			"0000AF07-5151-efde-1523-785feabcd123",
+			"0000AF08-5151-efde-1523-785feabcd123",
+			"0000AF09-5151-efde-1523-785feabcd123"
+		};
+		private Dictionary<string, byte[]> _writtenConfigs = new Dictionary<string, byte[]>();
 
 		private int downloadProgress;
 		/// <summary>
@@ -244,6 +260,12 @@
 					};
 					return data.ToBytes();
 				}
+				// A written channel configuration takes the place of the defaults below.
+				byte[] written;
+				if (_writtenConfigs.TryGetValue(uuid, out written))
+				{
+					return (byte[])written.Clone();
+				}
 				if (uuid == "0000AF06-5151-efde-1523-785feabcd123")
 				{
 					var data = new ble_af_aquaflexconfig_t() {
